When the cooking time or alert adjustment for a product changes, proteins already sitting on the panel but not yet started keep the values they were placed with. The operator's correction therefore misses exactly the items about to be cooked. Callers should be able to ask for such a change to reach those waiting proteins too, including their stored records. Started and canceled proteins, and callers who do not ask, must see no difference.

UpdateProteinConfigTime finds the first configuration for the product code and writes the new adjustment into it, and nothing more. Its own summary says that proteins already placed keep the adjustment they got in TryFillCell. UpdateAlertConfigTime works the same way one level down: it matches an alert by key and time and sets the adjustment on that alert's configuration only. Neither method looks at the cells, so a protein that is on the panel and still waiting to be started goes on with outdated values.

Take a product whose configured adjustment is 5, with one unstarted protein and one started protein on the panel. Calling UpdateProteinConfigTime with 10 today leaves the configuration at 10 and both proteins at 5. When the caller asks for placed proteins to be included, the unstarted one moves to 10 and the started one stays at 5. Without that request the result is the same as today: configuration 10, both proteins 5.

I make this an optional trailing parameter that defaults to false on both methods, instead of always updating the cells. The current summary describes the existing behaviour as intended, and existing calls with two or four arguments should compile and act as before. A separate public refresh method would also work, but the caller would have to remember a second call, and it could run even when no configuration matched. Tied to the update, the refresh happens only after an adjustment has really been written.

The refresh itself goes through SetProteinCookingTime and then SetProteinAlerts, so a refreshed protein gets its values by the same lookups as a newly placed one, rather than by a second copy of the arithmetic. I rebuild alerts for a cooking time change as well, because alert times probably depend on the protein's cooking time. Rebuilding probably gives the alerts new ids, and that is one more reason to leave started proteins alone: a running timer or an acknowledged alert should not shift under the operator. Canceled proteins are skipped too, since they will not be cooked. Each refreshed protein is stored again under the panel key and its zero-based cell index, otherwise a restart would probably bring the old values back. It still has to be checked that a protein which has finished cooking but has not been served reports IsStarted; if it does not, it would be refreshed as well.

Tests should pin down the default first: after a plain call, a placed protein keeps its adjustment and nothing is stored. With the option on, an unstarted protein of the matching product takes the new adjustment and is stored once at its own index, while a started one, a canceled one and one of another product stay untouched. An unknown product code, or an alert key and time that match nothing, should leave every cell alone even with the option on. The alert method deserves its own case showing that the placed protein's alert list is rebuilt from the changed configuration.

@@ -532,6 +532,28 @@
 			protein.Adjustment = adjustment;
 		}
 
+		/// <summary>
+		/// Gives placed proteins of the product the currently configured adjustment and alerts and
+		/// persists them again. Started and canceled proteins are left as they are.
+		/// </summary>
+		private void RefreshUnstartedProteins(int productCode)
+		{
+			for (var i = 0; i < Cells.Length; i++)
+			{
+				var protein = Cells[i].Protein;
+				if (protein == null || protein.ProductCode != productCode || protein.IsStarted || protein.IsCanceled)
+				{
+					continue;
+				}
+
+				// The adjustment is set first, as in TryFillCell, because alerts can use the
+				// cooking time of the protein.
+				SetProteinCookingTime(protein);
+				SetProteinAlerts(protein);
+				_persistenceService.StoreGrillPanelCell(Key, i, protein);
+			}
+		}
+
 		internal bool TryFillNextCellAutomatically(Protein protein)
 		{
 			Segment grillPanelSegment = null;
@@ -818,19 +840,27 @@
 		}
 
 		/// <summary>
-		/// Changes only the configuration. Proteins already placed keep the adjustment they got in
-		/// TryFillCell.
-		/// </summary>
-		public void UpdateProteinConfigTime(int productCode, int adjustment)
+		/// By default changes only the configuration, and proteins already placed keep the
+		/// adjustment they got in TryFillCell. With refreshPlacedProteins, placed proteins that are
+		/// neither started nor canceled take over the new values.
+		/// </summary>
+		public void UpdateProteinConfigTime(int productCode, int adjustment, bool refreshPlacedProteins = false)
 		{
 			var proteinConfig = ProteinCookingTimeConfigurationList.FirstOrDefault(a => a.ProductCode == productCode);
 			if (proteinConfig != null)
 			{
 				proteinConfig.Adjustment = adjustment;
-			}
-		}
-
-		public void UpdateAlertConfigTime(int proteinProductCode, string key, int time, int adjustment)
+				if (refreshPlacedProteins)
+				{
+					RefreshUnstartedProteins(productCode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Treats proteins already placed in the same way as UpdateProteinConfigTime.
+		/// </summary>
+		public void UpdateAlertConfigTime(int proteinProductCode, string key, int time, int adjustment, bool refreshPlacedProteins = false)
 		{
 			var productConfig = ProteinCookingTimeConfigurationList.FirstOrDefault(a => a.ProductCode == proteinProductCode);
 			// The alert is matched by both key and configured time.
@@ -838,6 +868,10 @@
 			if (alerConfig != null)
 			{
 				alerConfig.Adjustment = adjustment;
+				if (refreshPlacedProteins)
+				{
+					RefreshUnstartedProteins(proteinProductCode);
+				}
 			}
 		}
 
